Closing the model download window while models are still downloading ends the work at once and without a word. A stray click on the title bar close button can throw away a long download.

While a download is running, closing the window should first ask whether to stop it, with carrying on as the default answer. Declining keeps the window open and the download going. Agreeing closes it as today, and a user who chose to stop should not then be told that the installation failed. When nothing is downloading, the window should close without any question.

The window starts its work when it loads, by awaiting StartAsync on the view model, and it tidies up in OnWindowClosed, which disposes _downloader. Only Loaded and Closed are subscribed in the constructor. Closed is raised when the window is already gone, so nothing here has a chance to object. Any close during the await therefore goes straight through to Dispose, and the transfer loses the object it depends on. These are AI model files, probably large, so one careless click can be expensive.

The right hook is Closing, because it is raised before the window goes away and lets the handler refuse through e.Cancel. Asking in a button's click handler would cover only that button and miss the title bar and Alt+F4. Asking in OnWindowClosed would be too late. The constructor already wires window events with handlers named OnWindow-something, so a subscription to Closing with OnWindowClosing follows the same pattern. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported.

The handler needs to know whether a download is running. IsComplete on the view model is not a good signal: false could mean not started, running or failed, and a failed installation should not hold the user back with a question. What the window does know for certain is when its own await begins and ends. I keep a private _isDownloading field, raise it just before StartAsync and lower it in a finally, so success and failure both clear it. Any path that returns earlier in the load handler never raises it and closes without a question.

Agreeing to stop has a consequence of its own. Once the window closes, the downloader is disposed under a pending operation, and StartAsync may well end in an exception. Left alone, that exception goes on to the surrounding error handling, which probably reports a failed installation to someone who just asked for it to stop. So I record the answer in _stopConfirmed and put a catch with a when filter right around the await. It returns quietly only when the user has confirmed. In every other case the filter is false and the exception travels on exactly as it does now.

Take a user who clicks the close button halfway through. Under the present lines there is no Closing handler, so the window closes and _downloader.Dispose() runs. Under the new lines _isDownloading is true and the question appears. Answering No sets e.Cancel to true, the window stays, and the await was never disturbed. Answering Yes sets _stopConfirmed to true, the window closes, and OnWindowClosed disposes the downloader as before. If the same user clicks close after StartAsync has returned, _isDownloading is false and the handler returns at once, so that close behaves as it does today.

The message box is modal but keeps the dispatcher running, so the download can finish or fail while the question is open. If it finishes, either answer is harmless: No leaves a finished window on screen and Yes closes it. If it fails before the user has answered, _stopConfirmed is still false, so the failure is reported as usual. I make No the default result, so pressing Enter by reflex keeps the download. WPF ignores a cancelled Closing when the application itself is shutting down, so this cannot block an exit.

The prompt window creates this window with only an Owner set, and that keeps working because the constructor signature is unchanged. One thing still has to be checked: if the view model offers a retry command that starts a download without passing through this load handler, that run would not raise _isDownloading and would close without the question.

A test should pin down four cases: closing during a pending StartAsync and declining leaves the window open with the downloader undisposed; agreeing closes it, and a later exception from StartAsync shows no failure message; closing after StartAsync returns asks nothing; and an exception without a confirmed stop still reaches the existing error handling.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using BelbeTo.Core.Services.AI;
 using BelbeTo.UI.WPF.ViewModels;
@@ -10,6 +11,10 @@
     private readonly AiModelDownloaderService _downloader;
     private readonly AiModelDownloadViewModel _viewModel;
 
+    // True only while StartAsync is pending; closing the window then asks first.
+    private bool _isDownloading;
+    private bool _stopConfirmed;
+
     public AiModelDownloadWindow()
     {
         InitializeComponent();
@@ -17,6 +22,7 @@
         _viewModel = new AiModelDownloadViewModel(_downloader);
         DataContext = _viewModel;
         Loaded += OnWindowLoaded;
+        Closing += OnWindowClosing;
         Closed += OnWindowClosed;
     }
 
@@ -41,7 +47,20 @@
                 return;
             }
 
-            await _viewModel.StartAsync();
+            _isDownloading = true;
+            try
+            {
+                await _viewModel.StartAsync();
+            }
+            catch (Exception) when (_stopConfirmed)
+            {
+                // The user chose to stop, so an aborted download is not a failure to report.
+                return;
+            }
+            finally
+            {
+                _isDownloading = false;
+            }
 
             // If all downloads succeeded, notify the main window so it can update
             // the engine selector without requiring user to restart.
@@ -64,6 +83,25 @@
         }
     }
 
+    private void OnWindowClosing(object? sender, CancelEventArgs e)
+    {
+        if (!_isDownloading)
+            return;
+
+        var answer = System.Windows.MessageBox.Show(
+            this,
+            "AI models are still downloading. Closing this window stops the download, and unfinished models may have to be downloaded again.\n\nStop the download and close?",
+            "Stop Model Download",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+
+        if (answer == MessageBoxResult.Yes)
+            _stopConfirmed = true;
+        else
+            e.Cancel = true;
+    }
+
     private void OnWindowClosed(object? sender, EventArgs e)
     {
         // The downloader is disposed on close, so the window cannot be shown again.
